When mapping a document status record fails partway, for example because the staging table lacks an expected column, a half-filled row stays behind in the table and can be taken for real data. A record should reach the table whole or not at all: anything watching the table sees one complete row arrive, and a required column is judged on its mapped value, not on an empty row. The mapping is also one long run of assignments. Please break it up by subject so it is easier to check. Columns, values, fill order and the returned row stay as they are.

MapDataRow asks the table for a new row, adds it to table.Rows straight away, and only then starts assigning columns. The summary above it admits the consequence: a missing column name throws with a partly filled row already in the table. The same holds for any other exception raised while a value is being read or converted, because from the second statement on the row already belongs to the table and nothing takes it out again.

Two places in the agent run this mapper, one while preparing the staging data and one while receiving WSA data, and both pass a table named t_status_kc_doc by reference. If either path handles the exception and carries on with the same table, the stray row probably travels along with the good ones. I still have to check what those callers do after a failure, but the mapper should not depend on them to clean up. A row with a key and little else is hard to tell from a sparse but genuine record.

The cure is a matter of order. NewRow returns a detached row that already has the table's columns, so every assignment works on it before it is added. If I fill it first and call table.Rows.Add last, an exception during filling leaves a detached row that nobody holds, and the table's row collection is untouched. The method still returns the same row object, and by then it is attached just as it is today.

Take an empty table that lacks path_closest_subfolder, the last column written. Under the present lines Rows.Count becomes 1 before the first assignment, the earlier columns are filled, and the final assignment throws an ArgumentException with that row still counted. Under the new lines the same assignment throws the same kind of exception, but Rows.Count is still 0. With a table that has every column, both versions go from 0 to 1 row with the same values in it.

The other obvious way is to keep the early Add, wrap the assignments in a try block, and remove the row when something throws. That gives the same final count but lets the incomplete row exist for a while, and it raises events for a row that then vanishes. Checking all column names up front is another option, but it would need a second list of names to keep in step with the assignments, and it would do nothing about an exception that comes from reading a value. Appending last covers both cases without extra state.

There are side effects worth being clear about. Adding an empty row makes the DataTable check its constraints at once, so a column that forbids nulls and has no default rejects the row today before any value is set. Afterwards that check sees the mapped values, and a constraint that is really violated surfaces at the append. Handlers on the table's row events see one finished row being added, where today they see an empty row followed by a change per column. I consider both to be what a caller would expect from a mapper.

Since the body is being reordered anyway, I want the new sequence to be readable at a glance: create, fill, append, return. With one long run of assignments between the first step and the last, the append would sit far away from NewRow and somebody could easily move it back up. So the assignments go into private methods by subject: identifiers, classification, processing, document group and folder placement. MapDataRow then shows the whole sequence in a few lines, and each group can be compared with the DTO separately.

The groups follow the order in which the columns are already written, and I do not move any assignment from one place to another. That matters in a small way: if a table lacks two columns, the exception should still name the same one first. It also means is_system_classified stays at the end of the processing group, next to the values it follows now, and is still assigned directly from the DTO without a helper. Whether it deserves one is a separate question that I leave alone.

Two comments need care. The summary on MapDataRow describes exactly the behaviour that goes away, so it has to state the new guarantee. The note about columns whose names differ from their properties spans both the ta_document_group_* columns and the folder columns, which now land in separate methods. I split it so that each half stands above the assignments it explains, and I repeat the warning about renaming in both, because it applies to each set of pairs.

A test should map a record into a table that lacks a late column such as path_closest_subfolder, expect the exception, and assert that the table still holds no rows. A second test should map into a complete table and assert that there is one row, that it is the returned object, and that a few values from each group are in place, including ta_document_group_name and in_root_folder_position, where column and property names differ. A third could subscribe to RowChanged and check that it fires once, with the last column already filled.

@@ -31,19 +31,40 @@
         }
 
         /// <summary>
-        /// Adding the row before filling it means a missing column name throws with a partly filled
-        /// row already in the table. The ref table itself is never replaced.
+        /// Fills the row group by group and appends it only as the last step, so a missing column
+        /// name throws without leaving a row in the table. The ref table itself is never replaced.
         /// </summary>
         public DataRow MapDataRow(ref DataTable table)
         {
             DataRow row = table.NewRow();
+
+            FillIdentifiers(row);
+            FillClassification(row);
+            FillProcessing(row);
+            FillDocumentGroup(row);
+            FillFolderPlacement(row);
+
             table.Rows.Add(row);
+            return row;
+        }
 
+        /// <summary>
+        /// Fills the keys and ids that tie the status record to its parent, batch action and document.
+        /// </summary>
+        private void FillIdentifiers(DataRow row)
+        {
             row["status_kc_doc_key"] = _dataUtil.GetKeyOrDef(_o.StatusKcDocKey);
             row["status_kc_doc_id"] = _dataUtil.GetStringOrDef(_o.StatusKcDocId);
             row["parent_alt_key"] = _dataUtil.GetStringOrDef(_o.ParentAltKey);
             row["kc_batch_action_key"] = _dataUtil.GetKeyOrDef(_o.KcBatchActionKey);
             row["kc_doc_id"] = _dataUtil.GetStringOrDef(_o.KcDocId);
+        }
+
+        /// <summary>
+        /// Fills the class_* columns.
+        /// </summary>
+        private void FillClassification(DataRow row)
+        {
             row["class_tsf_group_value"] = _dataUtil.GetStringOrDef(_o.ClassTsfGroupValue);
             row["class_tsf_class"] = _dataUtil.GetStringOrDef(_o.ClassTsfClass);
             row["class_doc_class"] = _dataUtil.GetStringOrDef(_o.ClassDocClass);
@@ -52,6 +73,13 @@
             // use GetIntOrDef.
             row["class_tsf_is_conf_class"] = _dataUtil.GetBoolOrDef(_o.ClassTsfIsConfClass);
             row["class_tsf_conf_perc"] = _dataUtil.GetIntOrDef(_o.ClassTsfConfPerc);
+        }
+
+        /// <summary>
+        /// Fills the completion flags, the counts and the times spent on the document.
+        /// </summary>
+        private void FillProcessing(DataRow row)
+        {
             row["is_exported_completely"] = _dataUtil.GetBoolOrDef(_o.IsExportedCompletely);
             row["is_completed"] = _dataUtil.GetBoolOrDef(_o.IsCompleted);
             row["is_partially_filled"] = _dataUtil.GetBoolOrDef(_o.IsPartiallyFilled);
@@ -66,25 +94,38 @@
             // Written exactly as the DTO returns it, without a helper, unlike every other column
             // here.
             row["is_system_classified"] = _o.IsSystemClassified;
-            // Several columns are named differently from their properties. The ta_document_group_*
-            // columns take the DocumentGroup* values. in_root_folder_position and
-            // in_sub_folder_position take RootFolderPosition and SubfolderPosition.
-            // full_path_wo_closest and path_closest_subfolder take FullPathWithoutClosest and
-            // ClosestSubfolder. Renaming either side must keep these pairs matched.
+        }
+
+        /// <summary>
+        /// Fills the document group and document type columns.
+        /// </summary>
+        private void FillDocumentGroup(DataRow row)
+        {
+            // The ta_document_group_* columns take the DocumentGroup* values. Renaming either side
+            // must keep these pairs matched.
             row["ta_document_group_name"] = _dataUtil.GetStringOrDef(_o.DocumentGroupName);
             row["ta_document_group_version"] = _dataUtil.GetStringOrDef(_o.DocumentGroupVersion);
             row["ta_document_group_cat_name"] = _dataUtil.GetStringOrDef(_o.DocumentGroupCategoryName);
             row["ta_document_group_cat_id"] = _dataUtil.GetStringOrDef(_o.DocumentGroupCategoryId);
             row["ta_document_group_id"] = _dataUtil.GetStringOrDef(_o.DocumentGroupId);
             row["ta_document_type_id"] = _dataUtil.GetStringOrDef(_o.DocumentTypeId);
+        }
+
+        /// <summary>
+        /// Fills the columns that say where the document sits in its folders and how it is shown.
+        /// </summary>
+        private void FillFolderPlacement(DataRow row)
+        {
+            // in_root_folder_position and in_sub_folder_position take RootFolderPosition and
+            // SubfolderPosition. full_path_wo_closest and path_closest_subfolder take
+            // FullPathWithoutClosest and ClosestSubfolder. Renaming either side must keep these
+            // pairs matched.
             row["in_root_folder_position"] = _dataUtil.GetIntOrDef(_o.RootFolderPosition);
             row["in_sub_folder_position"] = _dataUtil.GetIntOrDef(_o.SubfolderPosition);
             row["display_name"] = _dataUtil.GetStringOrDef(_o.DisplayName);
             row["root_folder_id"] = _dataUtil.GetStringOrDef(_o.RootFolderId);
             row["full_path_wo_closest"] = _dataUtil.GetStringOrDef(_o.FullPathWithoutClosest);
             row["path_closest_subfolder"] = _dataUtil.GetStringOrDef(_o.ClosestSubfolder);
-
-            return row;
         }
     }
 }
